The sender account editing handler is hard to read and risky to change. It copies fifteen account fields from the stored row into the email wizard field by field, and then copies the same fields back in a second long block. It also sets the remembered account and reloads the accounts list in two separate places.

Adding or renaming an account field means touching both long blocks and keeping them in step by eye. The handler should read as a short open, save or delete flow. Behaviour must not change: the same values are saved and selected, and errors are handled as today.

The handler editAccountsToolStripMenuItem_Click does four jobs inline. First it looks up the last used account and, when a row is found, assigns fifteen members of emailWizard.EmailSettings from that row. Then it shows the wizard. On OK it assigns the same fifteen fields back from EmailSettings into the row. Finally it sets Properties.Settings.Default.LastUsedEmailAccount and calls LoadAccountsComboBox with the same ID. The delete branch repeats that last pair with -1.

The two copy blocks are mirror images. Name goes to EmailAccountName, EmailAddress to EmailAddress, EmailServerType to ServerID, and so on through EmailRetrievalNumberOfDaysBack and EmailReadStatus. Together they make up most of the method's body. The real control flow is hidden among them: find the row, show the wizard, then branch on OK or No.

Because the two directions live far apart in one method, nothing connects a field added to one direction with the other. A missed field would load but never save, or save a value the user never saw.

I want to pull each direction into its own private method, next to the other, so the mapping can be read and checked as a pair. LoadEmailWizardFromAccount takes the wizard and the row and fills EmailSettings. SaveEmailWizardToAccount takes the same two objects and fills the row. Each statement moves over exactly as it stands and in the same order, so any property setter with side effects still runs in the same sequence.

I keep the assignment of emailWizard.EmailAccountID in the handler. It comes from Properties.Settings.Default.LastUsedEmailAccount, not from the row, and it belongs to the lookup rather than to the field mapping. Keeping it there avoids any question about whether the row's ID and the wizard's property share a type.

The pair of lines that sets LastUsedEmailAccount and reloads the combo box appears twice with different IDs. I fold it into RememberEmailAccount, taking the account ID. The OK branch calls it with emailAccountRow.ID and the delete branch calls it with -1. That keeps the setting and the combo box from drifting apart if one call site is changed later.

The ID is probably an int. Program.EmailData.EmailAccounts.FindByID is called with the settings value, and both the setting and LoadAccountsComboBox already accept emailAccountRow.ID and the literal -1. So an int parameter accepts everything passed today.

I considered a single generic mapping in both directions, driven by reflection or a table of name pairs. The field names differ between the row and the settings, and two fields need conversion: ServerType is built from the stored value, and EmailReadStatus goes through Enum.Parse one way and ToString the other. A table would hide those conversions and add machinery the file does not use anywhere else. Two plain methods, side by side, keep the code in the style it already has.

I also considered keeping the mapping inline and only grouping it with comments. That does nothing for the readability of the flow or for keeping the two directions in step.

Error handling stays where it is. The new helpers have no try/catch of their own, so an exception inside them, such as Enum.Parse rejecting stored text that names no EmailReadStatusType member, still reaches the handler's catch. There it is logged with Logger.Write exactly as now, and the wizard is still never shown in that case. I reword the comment on the Enum.Parse line to say that the caller's catch does the logging, because that line no longer sits inside the handler's try block in the source.

The other comments near the moved code stay accurate. The detached row check, the order of SaveData and the remembered ID, and the "no account" value -1 all remain in the handler exactly as before.

One behaviour I leave alone on purpose. When the wizard returns No while no row was found and the user confirms the delete, emailAccountRow is null and calling Delete throws. The catch logs this, and nothing is saved. The refactor keeps that path exactly as it is, because changing it is a separate question from removing duplication.

Here is a worked case. Suppose LastUsedEmailAccount is 3 and row 3 exists. Today the handler sets EmailAccountID to 3, fills the fifteen settings from row 3, shows the wizard, and on OK writes the fifteen fields back into row 3. Row 3 is not detached, so it is not added again. SaveData runs, LastUsedEmailAccount becomes 3, and LoadAccountsComboBox(3) runs. With the helpers, the same steps happen in the same order; only the field assignments now run inside the two helper calls and the last two steps inside RememberEmailAccount(3).

For a first account, LastUsedEmailAccount is -1. The load helper is never called, and on OK a new detached row is filled by the save helper and then added. The result is identical to today. Choosing delete and confirming ends in RememberEmailAccount(-1), which writes -1 and calls LoadAccountsComboBox(-1), as the two inline lines did.

A test should pin down the round trip. Fill a row with distinct values for all fifteen fields, load it into a wizard, save that wizard into a fresh detached row, and compare every field. That catches a field present in one direction only. It should also check that an invalid EmailReadStatus string in the row still makes the load throw. Finally, after the OK and delete paths, LastUsedEmailAccount should equal the saved row's ID and -1 respectively.

@@ -105,26 +105,7 @@
                     if (emailAccountRow != null)
                     {
                         emailWizard.EmailAccountID = Properties.Settings.Default.LastUsedEmailAccount;
-                        emailWizard.EmailSettings.Name = emailAccountRow.EmailAccountName;
-                        emailWizard.EmailSettings.EmailAddress = emailAccountRow.EmailAddress;
-                        // The stored server type value is passed as both arguments of the
-                        // ServerType constructor.
-                        emailWizard.EmailSettings.EmailServerType = new ServerType(emailAccountRow.EmailServerType, emailAccountRow.EmailServerType);
-                        emailWizard.EmailSettings.Password = emailAccountRow.EmailPassword;
-                        emailWizard.EmailSettings.ServerIncomingAddress = emailAccountRow.EmailIncomingServerAddress;
-                        emailWizard.EmailSettings.ServerIncomingPort = emailAccountRow.EmailIncomingServerPort;
-                        emailWizard.EmailSettings.ServerOutgoingAddress = emailAccountRow.EmailOutgoingServerAddress;
-                        emailWizard.EmailSettings.ServerOutgoingPort = emailAccountRow.EmailOutgoingServerPort;
-                        emailWizard.EmailSettings.UserID = emailAccountRow.EmailUserName;
-                        emailWizard.EmailSettings.UseSSL = emailAccountRow.EmailServerUseSSL;
-                        emailWizard.EmailSettings.OutgoingPassword = emailAccountRow.EmailServerOutgoingPassword;
-                        emailWizard.EmailSettings.OutgoingUserID = emailAccountRow.EmailServerOutgoingUserName;
-                        emailWizard.EmailSettings.OutgoingUseSSL = emailAccountRow.EmailServerOutgoingUserSSL;
-                        emailWizard.EmailSettings.EmailRetrievalNumberOfDaysBack = emailAccountRow.EmailRetrievalNumberOfDaysBack;
-                        // The stored text must match an EmailReadStatusType member name, as
-                        // written by ToString on save. Otherwise Enum.Parse throws, the catch logs
-                        // it and the wizard is never shown.
-                        emailWizard.EmailSettings.EmailReadStatus = (EmailExtensionBase.EmailReadStatusType)Enum.Parse(typeof(EmailExtensionBase.EmailReadStatusType), emailAccountRow.EmailReadStatus);
+                        LoadEmailWizardFromAccount(emailWizard, emailAccountRow);
                     }
                 }
 
@@ -140,21 +121,7 @@
                     if (emailAccountRow == null)
                         emailAccountRow = Program.EmailData.EmailAccounts.NewEmailAccountsRow();
 
-                    emailAccountRow.EmailAccountName = emailWizard.EmailSettings.Name;
-                    emailAccountRow.EmailAddress = emailWizard.EmailSettings.EmailAddress;
-                    emailAccountRow.EmailServerType = emailWizard.EmailSettings.EmailServerType.ServerID;
-                    emailAccountRow.EmailPassword = emailWizard.EmailSettings.Password;
-                    emailAccountRow.EmailServerOutgoingUserName = emailWizard.EmailSettings.OutgoingUserID;
-                    emailAccountRow.EmailServerOutgoingPassword = emailWizard.EmailSettings.OutgoingPassword;
-                    emailAccountRow.EmailServerOutgoingUserSSL = emailWizard.EmailSettings.OutgoingUseSSL;
-                    emailAccountRow.EmailIncomingServerAddress = emailWizard.EmailSettings.ServerIncomingAddress;
-                    emailAccountRow.EmailIncomingServerPort = emailWizard.EmailSettings.ServerIncomingPort;
-                    emailAccountRow.EmailOutgoingServerAddress = emailWizard.EmailSettings.ServerOutgoingAddress;
-                    emailAccountRow.EmailOutgoingServerPort = emailWizard.EmailSettings.ServerOutgoingPort;
-                    emailAccountRow.EmailUserName = emailWizard.EmailSettings.UserID;
-                    emailAccountRow.EmailServerUseSSL = emailWizard.EmailSettings.UseSSL;
-                    emailAccountRow.EmailRetrievalNumberOfDaysBack = emailWizard.EmailSettings.EmailRetrievalNumberOfDaysBack;
-                    emailAccountRow.EmailReadStatus = emailWizard.EmailSettings.EmailReadStatus.ToString();
+                    SaveEmailWizardToAccount(emailWizard, emailAccountRow);
 
                     // Only a new (detached) row is added to the table. An existing row being
                     // edited already belongs to it, and adding it to a DataTable a second time
@@ -169,9 +136,7 @@
 
                     // Remembering the ID preselects this account both in the combo box reload and
                     // the next time the wizard opens.
-                    Properties.Settings.Default.LastUsedEmailAccount = emailAccountRow.ID;
-
-                    LoadAccountsComboBox(emailAccountRow.ID);
+                    RememberEmailAccount(emailAccountRow.ID);
                 }
                 else if (dialogResult == DialogResult.No)
                 {
@@ -188,8 +153,7 @@
 
                         // Resets to the "no account" value so neither the combo box nor the next
                         // wizard opening points at the removed row.
-                        Properties.Settings.Default.LastUsedEmailAccount = -1;
-                        LoadAccountsComboBox(-1);
+                        RememberEmailAccount(-1);
                     }
                 }
             }
@@ -197,6 +161,71 @@
             {
                 Logger.Write(ex.ToString(), Categories.EXCEPTION_CATEGORY, 0, 0, System.Diagnostics.TraceEventType.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills the wizard's EmailSettings from a stored sender account so the wizard opens with
+        /// that account's values. SaveEmailWizardToAccount copies the same fields back. Exceptions
+        /// are left to the calling handler's catch.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadEmailWizardFromAccount(EmailWizard emailWizard, EmailAccountsRow emailAccountRow)
+        {
+            emailWizard.EmailSettings.Name = emailAccountRow.EmailAccountName;
+            emailWizard.EmailSettings.EmailAddress = emailAccountRow.EmailAddress;
+            // The stored server type value is passed as both arguments of the
+            // ServerType constructor.
+            emailWizard.EmailSettings.EmailServerType = new ServerType(emailAccountRow.EmailServerType, emailAccountRow.EmailServerType);
+            emailWizard.EmailSettings.Password = emailAccountRow.EmailPassword;
+            emailWizard.EmailSettings.ServerIncomingAddress = emailAccountRow.EmailIncomingServerAddress;
+            emailWizard.EmailSettings.ServerIncomingPort = emailAccountRow.EmailIncomingServerPort;
+            emailWizard.EmailSettings.ServerOutgoingAddress = emailAccountRow.EmailOutgoingServerAddress;
+            emailWizard.EmailSettings.ServerOutgoingPort = emailAccountRow.EmailOutgoingServerPort;
+            emailWizard.EmailSettings.UserID = emailAccountRow.EmailUserName;
+            emailWizard.EmailSettings.UseSSL = emailAccountRow.EmailServerUseSSL;
+            emailWizard.EmailSettings.OutgoingPassword = emailAccountRow.EmailServerOutgoingPassword;
+            emailWizard.EmailSettings.OutgoingUserID = emailAccountRow.EmailServerOutgoingUserName;
+            emailWizard.EmailSettings.OutgoingUseSSL = emailAccountRow.EmailServerOutgoingUserSSL;
+            emailWizard.EmailSettings.EmailRetrievalNumberOfDaysBack = emailAccountRow.EmailRetrievalNumberOfDaysBack;
+            // The stored text must match an EmailReadStatusType member name, as written by
+            // ToString on save. Otherwise Enum.Parse throws, the caller's catch logs it and the
+            // wizard is never shown.
+            emailWizard.EmailSettings.EmailReadStatus = (EmailExtensionBase.EmailReadStatusType)Enum.Parse(typeof(EmailExtensionBase.EmailReadStatusType), emailAccountRow.EmailReadStatus);
+        }
+
+        /// <summary>
+        /// Copies the wizard's EmailSettings into an account row, the reverse of
+        /// LoadEmailWizardFromAccount. The row may be new and detached or already in the table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveEmailWizardToAccount(EmailWizard emailWizard, EmailAccountsRow emailAccountRow)
+        {
+            emailAccountRow.EmailAccountName = emailWizard.EmailSettings.Name;
+            emailAccountRow.EmailAddress = emailWizard.EmailSettings.EmailAddress;
+            emailAccountRow.EmailServerType = emailWizard.EmailSettings.EmailServerType.ServerID;
+            emailAccountRow.EmailPassword = emailWizard.EmailSettings.Password;
+            emailAccountRow.EmailServerOutgoingUserName = emailWizard.EmailSettings.OutgoingUserID;
+            emailAccountRow.EmailServerOutgoingPassword = emailWizard.EmailSettings.OutgoingPassword;
+            emailAccountRow.EmailServerOutgoingUserSSL = emailWizard.EmailSettings.OutgoingUseSSL;
+            emailAccountRow.EmailIncomingServerAddress = emailWizard.EmailSettings.ServerIncomingAddress;
+            emailAccountRow.EmailIncomingServerPort = emailWizard.EmailSettings.ServerIncomingPort;
+            emailAccountRow.EmailOutgoingServerAddress = emailWizard.EmailSettings.ServerOutgoingAddress;
+            emailAccountRow.EmailOutgoingServerPort = emailWizard.EmailSettings.ServerOutgoingPort;
+            emailAccountRow.EmailUserName = emailWizard.EmailSettings.UserID;
+            emailAccountRow.EmailServerUseSSL = emailWizard.EmailSettings.UseSSL;
+            emailAccountRow.EmailRetrievalNumberOfDaysBack = emailWizard.EmailSettings.EmailRetrievalNumberOfDaysBack;
+            emailAccountRow.EmailReadStatus = emailWizard.EmailSettings.EmailReadStatus.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the sender account and reloads the accounts combo box with it selected, so
+        /// the setting and the list never disagree. -1 is the "no account" value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberEmailAccount(int emailAccountID)
+        {
+            Properties.Settings.Default.LastUsedEmailAccount = emailAccountID;
+            LoadAccountsComboBox(emailAccountID);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
